Saving dev proficiency defaults or run preferences for a teamspace that lacks one of the stored settings rows currently crashes with a null reference. Callers should instead get a bad-request response with an error for each missing setting, and no stored setting should be changed.

Both updates find their rows with FirstOrDefault, which returns null when a teamspace has no matching row, and then read or write KeyValue on the result at once. In UpdateDefaultsOfDevProfLevel the failing line is the read of data.KeyValue. In the run preference update, either the assignment to clientFeature.KeyValue or the read of preference.KeyValue can fail. The caller gets a NullReferenceException that says nothing about which setting is absent.

The method already returns a ServiceResponse, so a missing row belongs there, as a BadRequest with an error. Creating the row on the fly would be the other option, but the run preference request probably covers only part of what the preference row holds, so a new row would contain guessed values. I prefer to refuse the update.

Order matters in the run preference case. Today clientFeature.KeyValue is overwritten before preference is even looked up. If I only checked preference after that, an early return would leave a changed client feature object behind, and a later save on the same context could probably write it. So I look up both rows, check them together, and assign clientFeature.KeyValue only once both exist. Checking together also lets one response carry both errors.

Take a teamspace with a ClientFeatureDefaults row but no preference row: the present lines change the client feature value in memory and then throw, while the new lines return BadRequest with Preferences_NOT_FOUND and leave that value alone. With no devproflevel row, the present lines throw on data.KeyValue; the new ones return BadRequest with Dev_Prof_Level_Not_Found. Result is not assigned on these paths, so it is probably just the bool default of false. Tests should pin down each missing row separately, both run preference rows missing at once with two errors, and the client feature KeyValue being untouched when only the preference row is absent. When all rows exist, the same values are assigned as before.

@@ -40,6 +40,13 @@
             // The row is read synchronously with FirstOrDefault, so if several rows match the
             // filter, the first one is the one that gets changed.
             var data = applicationDefaultDal.Get(x => x.TeamspaceId == finxContext.TeamspaceId.Value && x.ResourceType == 0 && x.KeyCategory == 3 && x.Scope == 1 && x.Key == "devproflevel").FirstOrDefault();
+            if (data == null)
+            {
+                serviceResponse.AddError("Dev_Prof_Level_Not_Found", "Dev Proficiency values are not available");
+                serviceResponse.ResponseStatus = ResponseStatus.BadRequest;
+                logger.LogDebug("Exiting");
+                return serviceResponse;
+            }
             string oldKeyValue = data.KeyValue;
             FinxSerializer ser = new FinxSerializer();
             // The stored value is replaced wholesale by the serialized input rather than merged,
@@ -132,9 +139,25 @@
             GetClientFeature getClientFeatureBeforeSerialize = updateRunPreference.GetClientFeature;
             FinxSerializer ser = new FinxSerializer();
             string getClientFeatureAfterSerialize = ser.FinxSerialize(getClientFeatureBeforeSerialize);
+
+            var preference = applicationDefaultDal.Get(x => x.TeamspaceId == finxContext.TeamspaceId.Value && x.ResourceType == 0 && x.KeyCategory == 3 && x.Scope == 1 && x.Key == "preference").FirstOrDefault();
+            // Both rows are checked before either is changed, so a rejected update leaves no
+            // half-modified row behind.
+            if (clientFeature == null || preference == null)
+            {
+                if (clientFeature == null)
+                {
+                    serviceResponse.AddError("No_Client_Feature_Found", "Client fetaures are not available");
+                }
+                if (preference == null)
+                {
+                    serviceResponse.AddError("Preferences_NOT_FOUND", "Preferences are not avaiable");
+                }
+                serviceResponse.ResponseStatus = ResponseStatus.BadRequest;
+                logger.LogDebug("Exiting");
+                return serviceResponse;
+            }
             clientFeature.KeyValue = getClientFeatureAfterSerialize;
-
-            var preference = applicationDefaultDal.Get(x => x.TeamspaceId == finxContext.TeamspaceId.Value && x.ResourceType == 0 && x.KeyCategory == 3 && x.Scope == 1 && x.Key == "preference").FirstOrDefault();
             string preferenceKeyValue = preference.KeyValue;
 
             // The old snapshot must be taken before preference.KeyValue is reassigned, because the
